Saving a clip as a WAV file is harder to follow than the format calls for. Save puts down dummy header bytes, writes the sound, then goes back over them, and the header and sample code turn each value into a byte array by hand before writing it, down to throwaway arrays for every single sample. Please simplify the WAV writing so that it goes front to back once and each header field reads as one plain value. The saved file must stay byte for byte the same, and Save must be called as it is today.

The WAV output is spread over three methods that share a FileStream. Save opens the stream, writes HEADER_SIZE zero bytes in a loop, calls ConvertAndWrite for the sound, and then calls WriteHeader, which seeks back to the start and overwrites the zeros. The result is correct, but a reader has to hold that order in mind to see why the header method runs last and why it begins with a seek.

The only reason for that order is the RIFF size field. WriteHeader takes it from fileStream.Length minus 8, and the length is only meaningful once the samples are in. Yet the same method already computes the data size from the clip alone, as samples times channels times 2, for the data chunk at the end. The whole file is the 44 header bytes plus exactly that amount, so the RIFF size is known before anything is written.

The second source of noise is the conversion to bytes. Each header field becomes a Byte array through BitConverter or the UTF8 encoder, followed by a Write with a hand-typed count of 2 or 4. The count and the type have to agree with the format separately. The channel count shows how awkward this gets: it is an int turned into four bytes, of which two are written, and it needs a comment to explain that.

ConvertAndWrite does the same per sample. It fills an Int16 array, allocates a two-byte array, immediately replaces it with the one BitConverter.GetBytes returns, and copies that into a large byte array. One second of mono sound at 44100 Hz therefore costs 88200 tiny arrays on top of the two big buffers, and all of it serves only to get a short into the stream.

BinaryWriter from System.IO fits this job directly, and the namespace is already in use here for FileStream and Path. It writes an int as four bytes and a ushort or short as two, so the width of a field follows from its type. I wrap the FileStream in one inside Save and pass it to both private methods. Closing the writer flushes it and closes the stream underneath, so a single Close still ends the work.

With the size known in advance, Save can call WriteHeader first and ConvertAndWrite second, with no placeholder and no seek. WriteHeader computes dataSize once and uses it twice: HEADER_SIZE - 8 + dataSize for the RIFF field, and dataSize itself for the data chunk. HEADER_SIZE keeps its value but changes its role, so its summary comment, which speaks of reserving bytes and filling them in last, has to be rewritten to match.

I considered keeping the present order and only adding a small helper that takes a stream and a byte array. That would shorten the header a little, but the placeholder loop, the seek and the per-sample arrays would all remain, and the helper would be a poorer copy of what BinaryWriter offers. Assembling the whole file in memory is another option, but it keeps a buffer that has no purpose once the values can go straight to the stream.

There is one trap in the chunk tags. BinaryWriter.Write given a string puts a length prefix in front of the text, which would shift every later field and break the file. Given a char array it writes just the encoded characters, and its default encoding is UTF-8 without a byte order mark. So the tags go through ToCharArray, and "RIFF", "WAVE", "fmt " and "data" each come out as the same four bytes as now.

Take a one-second mono clip at 44100 Hz. Today the samples take 88200 bytes, the stream length is 88244 and the RIFF field gets 88236; the data field gets 88200. Under the new lines dataSize is 88200 and 44 - 8 + 88200 is again 88236. For one second of stereo, dataSize is 176400, the RIFF field is 176436, the byte rate is 176400 and the block align is 4, all equal to the present results.

The sample values must not move either, so I keep the scaling expression as it stands, including the cast that truncates toward zero. A sample of 0.5 gives 16383, which lands in the file as FF 3F; a sample of -1 gives -32767, which lands as 01 80. BitConverter uses the byte order of the machine while BinaryWriter always writes little-endian, which is what WAV asks for, so the two agree on any little-endian platform, and those are probably the only ones this runs on.

Writing two bytes at a time does not mean one disk operation per sample, because FileStream has its own buffer and gathers the small writes. For callers nothing changes: the recording view calls Save with a path and a null clip from its recording-complete handler, and that call compiles and behaves as before. Only private methods get a different parameter, and the file is still created with FileMode.Create, so an existing recording is replaced as it is now.

A test should pin down the bytes rather than the structure. It would save a short clip with known samples such as 0, 0.5 and -1, read the file back, and check the four tags, the total length, the RIFF and data sizes, the two-byte channel count, block align and bit depth, and the sample bytes themselves. Running it with both a mono and a stereo clip matters, since the channel count feeds the data size, the byte rate and the block align. Comparing files saved before and after the change would settle it fully.

@@ -32,8 +32,8 @@
     /// </summary>
     private const float VOLUME_MULTIPLIER = 2.0f;
     /// <summary>
-    /// Size of a canonical WAV header; Save reserves this many bytes before the sample data and
-    /// fills them in last.
+    /// Size of a canonical WAV header, which comes before the sample data and counts toward the
+    /// RIFF size.
     /// </summary>
     private const int HEADER_SIZE = 44;
     private const string TRIMMED_CLIP_NAME = "TrimmedClip";
@@ -365,18 +365,11 @@
         {
             Directory.CreateDirectory(directory);
         }
-        FileStream fileStream = new FileStream(filepath, FileMode.Create);
-
-        // Placeholder zeros for the header, which WriteHeader can only fill once the stream length
-        // is known.
-        byte b = new byte();
-        for (int i = 0; i < HEADER_SIZE; i++)
-        {
-            fileStream.WriteByte(b);
-        }
-        ConvertAndWrite(fileStream, clip);
-        WriteHeader(fileStream, clip);
-        fileStream.Close();
+        // Closing the writer also closes the file stream.
+        BinaryWriter writer = new BinaryWriter(new FileStream(filepath, FileMode.Create));
+        WriteHeader(writer, clip);
+        ConvertAndWrite(writer, clip);
+        writer.Close();
     }
 
     /// <summary>
@@ -458,81 +451,54 @@
         }
     }
 
-    private void ConvertAndWrite(FileStream fileStream, AudioClip clip)
+    private void ConvertAndWrite(BinaryWriter writer, AudioClip clip)
     {
         // Channel data is interleaved, so the array holds samples × channels values.
         float[] samples = new float[clip.samples * clip.channels];
         clip.GetData(samples, 0);
-        Int16[] intData = new Int16[samples.Length];
-        Byte[] bytesData = new Byte[samples.Length * 2];
         int value4Rescale = 32767;
         for (int sampleIndex = 0; sampleIndex < samples.Length; sampleIndex++)
         {
             // Scales -1..1 to 16-bit integers, truncating toward zero: 0.5 becomes 16383.
-            intData[sampleIndex] = (short)(samples[sampleIndex] * value4Rescale);
-
-            Byte[] byteArr = new Byte[2];
-            byteArr = BitConverter.GetBytes(intData[sampleIndex]);
-            byteArr.CopyTo(bytesData, sampleIndex * 2);
-        }
-
-        fileStream.Write(bytesData, 0, bytesData.Length);
-    }
-
-    private void WriteHeader(FileStream fileStream, AudioClip clip)
+            writer.Write((short)(samples[sampleIndex] * value4Rescale));
+        }
+    }
+
+    private void WriteHeader(BinaryWriter writer, AudioClip clip)
     {
         int hz = clip.frequency;
         int channels = clip.channels;
-        int samples = clip.samples;
-
-        // Writes over the 44 reserved bytes.
-        fileStream.Seek(0, SeekOrigin.Begin);
-
-        Byte[] riff = System.Text.Encoding.UTF8.GetBytes("RIFF");
-        fileStream.Write(riff, 0, 4);
+        int dataSize = clip.samples * channels * 2;
+
+        // Tags are written as char arrays, because a string would get a length prefix.
+        writer.Write("RIFF".ToCharArray());
 
         // The RIFF size is the whole file minus the 8 bytes of "RIFF" and this field. A one-second
         // mono clip has 88200 data bytes and 88244 bytes in all, so this writes 88236.
-        Byte[] chunkSize = BitConverter.GetBytes(fileStream.Length - 8);
-        fileStream.Write(chunkSize, 0, 4);
-
-        Byte[] wave = System.Text.Encoding.UTF8.GetBytes("WAVE");
-        fileStream.Write(wave, 0, 4);
-
-        Byte[] fmt = System.Text.Encoding.UTF8.GetBytes("fmt ");
-        fileStream.Write(fmt, 0, 4);
+        writer.Write(HEADER_SIZE - 8 + dataSize);
+
+        writer.Write("WAVE".ToCharArray());
+
+        writer.Write("fmt ".ToCharArray());
 
         // Length of the PCM fmt chunk body.
-        Byte[] subChunk1 = BitConverter.GetBytes(16);
-        fileStream.Write(subChunk1, 0, 4);
-
-        UInt16 pcmFormat = 1;
-        Byte[] audioFormat = BitConverter.GetBytes(pcmFormat);
-        fileStream.Write(audioFormat, 0, 2);
-
-        // Only the first two of the int's four bytes are written, matching the size of the field.
-        Byte[] numChannels = BitConverter.GetBytes(channels);
-        fileStream.Write(numChannels, 0, 2);
-
-        Byte[] sampleRate = BitConverter.GetBytes(hz);
-        fileStream.Write(sampleRate, 0, 4);
+        writer.Write(16);
+
+        // Format 1 is PCM. The ushort casts give the two-byte fields their size.
+        writer.Write((ushort)1);
+        writer.Write((ushort)channels);
+        writer.Write(hz);
 
         // Bytes per second at 16 bits: 44100 Hz stereo gives 44100 × 2 × 2 = 176400.
-        Byte[] byteRate = BitConverter.GetBytes(hz * channels * 2);
-        fileStream.Write(byteRate, 0, 4);
-
-        UInt16 blockAlign = (ushort)(channels * 2);
-        fileStream.Write(BitConverter.GetBytes(blockAlign), 0, 2);
-
-        UInt16 bps = 16;
-        Byte[] bitsPerSample = BitConverter.GetBytes(bps);
-        fileStream.Write(bitsPerSample, 0, 2);
-
-        Byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
-        fileStream.Write(datastring, 0, 4);
+        writer.Write(hz * channels * 2);
+
+        // Bytes per sample frame, then bits per sample.
+        writer.Write((ushort)(channels * 2));
+        writer.Write((ushort)16);
+
+        writer.Write("data".ToCharArray());
 
         // Data chunk size: samples × channels × 2 bytes.
-        Byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2);
-        fileStream.Write(subChunk2, 0, 4);
+        writer.Write(dataSize);
     }
 }
